A tree-view link text box configuration built around an existing LinkControlInfo comes out without its referenced class name, display expression and recursive where expression. Callers must remember to assign these three afterwards, and a forgotten one stays null unnoticed. It should be possible to supply them at construction while still adopting the caller's LinkControlInfo. Existing construction calls must keep giving the same result.

The constructor that adopts a ready LinkControlInfo takes a display mode, the parent-name and node-filter expressions, two CSS class sets and the link settings. Its own comment admits the gap: ReferencedClassName, DisplayExpression and RecursiveWhereExpression stay null. Those values are not decoration. The Ajax services code passes a controlInfo's ReferencedClassName, DisplayExpression, ParentNameExpression and RecursiveWhereExpression along together, probably to query the tree nodes. An object built this way therefore carries only part of what that code wants, and nothing tells the caller so.

I want a second adopting constructor that also accepts the three missing strings. Adding parameters to the present one would force every call to change, and optional parameters would still break assemblies already compiled against the old signature. Pointing people to the constructor that builds its own LinkControlInfo is no answer either, since according to the header comment it fills a new object from individual arguments, so a caller's configured instance would not be adopted. The fuller constructor should hold the body, and the six-argument one should delegate to it with null for the three values it does not take. That keeps the adoption of the link settings and the CSS fallback in one place.

Take a caller with a LinkControlInfo named link who passes TreeViewDisplayMode.Standard, "Parent", null, null, null and link. Today ParentNameExpression is "Parent" and the three other settings are null. After the change the same call gives exactly that, because the delegation passes null for each of them. A caller who uses the new form with "Location" as the class, "Name" as the display expression, "Parent" as the parent expression and null for the recursive condition gets an object holding "Location", "Name" and "Parent", with RecursiveWhereExpression null and the very same link instance.

The strings are stored as given, with no checks or conversion, just as the parent and filter expressions already are. Null CSS arguments still skip the assignment, so the default instances remain. The LinkControlInfo is still shared by reference, and that warning has to move with the body. Several string parameters now sit side by side, so swapping two would compile silently; I keep the order class, display, parent, filter, recursive so that it reads from what is shown to how it is restricted. With nine parameters against six, the two adopting constructors cannot be confused in overload resolution, even when many arguments are null.

Two comments need attention as well. The header speaks of a single short constructor, and the summary on ReadOnly says neither constructor sets it, which no longer fits the number of constructors. The new one does not touch ReadOnly, so the statement only needs rewording. A test should give each string a distinct value and check that it lands in the matching property, check that LinkControlInfo is the same reference, and confirm that the six-argument form still leaves the three settings null. No property or XML name changes, so the stored form stays as it is.

@@ -2,8 +2,10 @@
  * Holds the configuration of a tree-view link text box in a form XmlSerializer can write and read:
  * scalar settings become XML attributes, while the link settings and both CSS class sets become
  * child elements. The long constructor creates a new LinkControlInfo and fills it from individual
- * arguments; the short one adopts a LinkControlInfo the caller already built; the parameterless
- * one serves deserialization, which needs a public parameterless constructor.
+ * arguments; the two shorter ones adopt a LinkControlInfo the caller already built, and the fuller
+ * of these also takes the referenced class name, the display expression and the recursive where
+ * expression; the parameterless one serves deserialization, which needs a public parameterless
+ * constructor.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,13 +59,25 @@
 
 		public TreeViewTextBoxLinkInfo(TreeViewDisplayMode displayMode, string parentNameExpression, string nodeFilterExpression,
 			TreeViewTextBoxLinkCSSClassInfo cssClassInfo, TreeViewTextBoxLinkItemCSSClassInfo itemCSSClassInfo, LinkControlInfo linkControlInfo)
+			// This constructor leaves ReferencedClassName, DisplayExpression and
+			// RecursiveWhereExpression null.
+			: this(displayMode, null, null, parentNameExpression, nodeFilterExpression, null,
+				cssClassInfo, itemCSSClassInfo, linkControlInfo)
+		{
+		}
+
+		public TreeViewTextBoxLinkInfo(TreeViewDisplayMode displayMode, string referencedClassName, string displayExpression,
+			string parentNameExpression, string nodeFilterExpression, string recursiveWhereExpression,
+			TreeViewTextBoxLinkCSSClassInfo cssClassInfo, TreeViewTextBoxLinkItemCSSClassInfo itemCSSClassInfo, LinkControlInfo linkControlInfo)
 		{
 			_displayMode = displayMode;
+			_referencedClassName = referencedClassName;
+			_displayExpression = displayExpression;
 			_parentNameExpression = parentNameExpression;
 			_nodeFilterExpression = nodeFilterExpression;
+			_recursiveWhereExpression = recursiveWhereExpression;
 			// The given LinkControlInfo is kept by reference, so later changes made through either
-			// holder are visible to both; this constructor leaves ReferencedClassName,
-			// DisplayExpression and RecursiveWhereExpression null.
+			// holder are visible to both.
 			_linkControlInfo = linkControlInfo;
 
 			if (cssClassInfo != null) _CSSClassInfo = cssClassInfo;
@@ -200,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Separate from LinkControlInfo.ReadOnly; neither constructor sets this one.
+		/// Separate from LinkControlInfo.ReadOnly; no constructor sets this one.
 		/// </summary>
 		[XmlAttribute("ReadOnly")]
 		public bool ReadOnly
